The props tests can pass, or hang, when something they depend on never happens. Fire quietly builds a click on PropsItem#0 when no item carries the named skill. Several frame waits are called without checking whether their condition was ever met: leaving the fight, the pause interval, and closing the result and replay views. The pairing loop spins forever if a link removes nothing. The pre-link wait also never confirms that ZhaDan settled. Each of these should fail at once, with a clear cause, so a broken flow cannot slip through as a pass or a stuck run.

Both props tests rest on a handful of small assumptions: the skill to fire has an item, each wait ends because its condition came true, and each pass of the pairing loop makes the board smaller. None of these is checked today. When one of them fails, the test either goes on in the wrong state or never ends.

Fire is the clearest case. It gathers every PropsItem, finds the index of the first one whose Skill.Define.Name equals the argument, and adds 1 because `call` counts from 1. The comment above it admits that a miss gives -1, so the command becomes "call PropsItem#0 OnClick". Suppose the items are ChongLie, ZhaDan and ZhiNanZhen in that order. Fire("ZhaDan") gives index 1 and "call PropsItem#2 OnClick", which is right. Fire("Zhadan"), with a lowercase d, gives -1 and "call PropsItem#0 OnClick". What PlayerApp does with #0 is not the test's business, and the failure shows up later as a timed-out Step with no hint that the name was wrong. I want Fire to assert that the index is at least 0, with a message naming the skill. When the name is valid the command text stays exactly as it is now, so every existing caller gets the same string.

Status has a similar lookup, but it uses First, which already throws when nothing matches. Its summary says so. I leave it alone.

The second group is PlayerApp.Step calls whose result is thrown away. The file itself shows that Step returns a bool, because the other waits are wrapped in Assert.True. It probably returns false when the frame budget runs out. Three calls ignore that result: the wait for Controller to become null after OnClickQuit in the first test, the 0.6-second wait in the pause check, and the final wait for the result and replay views to close.

The pause case matters most, because it weakens a real check. If Step gives up before the clock passes `later`, the second board dump is taken almost at once. Equality then proves nothing about pausing. Wrapping that wait in Assert.True makes the check mean what its comment says.

The other two waits protect BackToLobby. The comment in the first test already says BackToLobby needs Controller to be null first. The last Step in the second test is the only thing that checks the comment "Back to lobby must close both the result view and the replay view". As written, that comment is not enforced at all.

I considered making Step throw on timeout inside PlayerFlowTests instead. But Step lives outside this file, and other tests probably rely on it returning false. Asserting at each call site is local and matches how the file already uses Step elsewhere.

The third problem is the pairing loop in the replay test. It runs while Controller is not null and the board still has valid cells, calling LinkAPair each time. If LinkAPair ever fails to remove a pair, for example because the client refused the link or the two boards drifted apart, neither condition changes. The loop then runs forever, and the test runner hangs instead of reporting a failure. For example, with 14 valid cells and a link that removes nothing, the count stays 14 and the loop never exits.

I'll record ValidCellsCount before each call. After it, I'll assert that Step sees either Controller become null, because the fight ended, or the count fall below the recorded value. With the new lines, a stuck pass at 14 makes Step end false and the test fails on that pass. A good link that takes the count from 14 to 12 satisfies the condition right away. If LinkAPair already waits for the server, Step probably returns on its first check. If it doesn't wait, Step covers the gap.

I put the Controller check first on purpose. When the last pair ends the fight, Controller is null, and reading MyLineGrid would throw. The loop's own header already uses the same short-circuit order.

The last place is the wait before linking in the replay test. Its comment says both skills must be settled so the replay contains both fire records. The condition checks ChongLie's FiredCount and a count of 14. The count implies ZhaDan's tiles are gone, but it says nothing about the client having recorded the fire, and the later "使用了" check in the fire-record view depends on that record. Adding Status("ZhaDan").FiredCount == 1 brings the condition in line with its comment, the same way the first test waits on ZhaDan.

Nothing else moves. The command strings, the view names, the error-code checks and the order of steps all stay as they are. The comments that change are the one on Fire, which describes the old -1 fallback, the one on the pairing loop, which now also explains the progress check, and the ones on the wait after OnClickQuit and the pause wait. The constructor in PlayerFlowTests is untouched, and Fire, Status and Cells keep their signatures.

What the tests should pin down after this change: a misspelled skill name fails inside Fire with the name in the message; a pause that lets the board move fails the dump comparison rather than passing early; a link that removes nothing fails on that pass instead of looping; and both tests reach BackToLobby only after the fight view, and in the replay test the result and replay views, have actually closed.

@@ -22,10 +22,12 @@
         static string Fire(string skill)
         {
             // Finds the index of the PropsItem whose skill has this name and adds 1, because
-            // `call` counts from 1. If no item matches, FindIndex gives -1, so the command names
-            // PropsItem#0.
+            // `call` counts from 1. If no item matches, FindIndex gives -1; that fails here with
+            // the skill's name instead of clicking PropsItem#0 and timing out later.
             var items = Object.FindObjectsOfType(typeof(PropsItem)).Cast<PropsItem>().ToList();
-            return $"call PropsItem#{items.FindIndex(i => i.Skill.Define.Name == skill) + 1} OnClick";
+            var index = items.FindIndex(i => i.Skill.Define.Name == skill);
+            Assert.True(index >= 0, $"No PropsItem has the skill {skill}.");
+            return $"call PropsItem#{index + 1} OnClick";
         }
 
         /// <summary>
@@ -83,8 +85,8 @@
 
             PlayerApp.Run("call LineFightView OnClickQuit", "->");
             // Controller becomes null once the fight view has closed, and BackToLobby needs that
-            // first.
-            PlayerApp.Step(() => Controller == null);
+            // first, so a wait that runs out fails here.
+            Assert.True(PlayerApp.Step(() => Controller == null));
             BackToLobby();
         }
 
@@ -96,12 +98,15 @@
             PlayerApp.Run(Fire("ChongLie"), "->");
             // Both skills must be settled before linking starts, so the replay contains both fire
             // records.
-            Assert.True(PlayerApp.Step(() => Status("ChongLie").FiredCount == 1 && Controller.MyLineGrid.ValidCellsCount == 14));
+            Assert.True(PlayerApp.Step(() => Status("ZhaDan").FiredCount == 1 && Status("ChongLie").FiredCount == 1 && Controller.MyLineGrid.ValidCellsCount == 14));
             // Links pairs until the board is empty; the Controller check stops the loop if the
-            // fight ends first.
+            // fight ends first. Each pass must shrink the board or end the fight, otherwise a
+            // link that removes nothing would spin here forever.
             while (Controller != null && Controller.MyLineGrid.ValidCellsCount > 0)
             {
+                var before = Controller.MyLineGrid.ValidCellsCount;
                 LinkAPair();
+                Assert.True(PlayerApp.Step(() => Controller == null || Controller.MyLineGrid.ValidCellsCount < before));
             }
             PlayerApp.Run("views", "[SoloModeFightResultView]", () => Controller == null);
 
@@ -109,10 +114,11 @@
             PlayerApp.Run("views", "[FightReplayView]");
             PlayerApp.Run("call FightReplayView OnPlayBtnClick false", "->");
             var view = (FightReplayView)Object.FindObjectsOfType(typeof(FightReplayView)).Single();
-            // A board dump taken while paused must be identical 0.6 seconds later.
+            // A board dump taken while paused must be identical 0.6 seconds later; the wait must
+            // really last that long, or the comparison would prove nothing.
             var paused = PlayerApp.Run("board", "[");
             var later = System.DateTime.Now.AddSeconds(0.6);
-            PlayerApp.Step(() => System.DateTime.Now > later);
+            Assert.True(PlayerApp.Step(() => System.DateTime.Now > later));
             Assert.Equal(paused, PlayerApp.Run("board", "["));
             PlayerApp.Run("call FightReplayView OnClickIncSpeed", "->");
             PlayerApp.Run("call FightReplayView OnClickIncSpeed", "->");
@@ -153,7 +159,7 @@
             UIViewManager.HidView(FightReplayView.VIEW_NAME);
             PlayerApp.Run("call SoloModeFightResultView OnClickBackToLobby", "->");
             // Back to lobby must close both the result view and the replay view.
-            PlayerApp.Step(() => !UIViewManager.ViewIsShow("SoloModeFightResultView") && !UIViewManager.ViewIsShow(FightReplayView.VIEW_NAME));
+            Assert.True(PlayerApp.Step(() => !UIViewManager.ViewIsShow("SoloModeFightResultView") && !UIViewManager.ViewIsShow(FightReplayView.VIEW_NAME)));
             BackToLobby();
         }
     }
